On this platform a web page request that arrives too early simply vanishes. If the native SDK has not finished starting, or no server is selected yet, the player asks for a page, nothing opens, and nothing opens later either. Such a request should be remembered and opened once the platform login succeeds. Only the most recent request counts, one older than two minutes should be forgotten, and logging out should discard it. Requests made when everything is ready must open immediately as they do now, and payment and logout calls must keep their present behaviour.

WebUrl currently runs its base method and then passes two gates. If IsInitialized is false it returns, and if LoginController has no SelectServer it returns as well. Only after both does it make the native weburl call. Neither return leaves any trace, so the request is gone and the player has to guess that pressing again later might work.

The class comment describes this as the general rule: each later SDK call is skipped until the SDK is initialized and a server is selected. The comment in LoginOut says the same about logout, pay and web calls. For a logout that rule makes sense, because with no SDK session there is probably nothing to end. For a web page it is a poor fit, since a player can reasonably want a page while the login screen is still settling.

Both gates are about timing and not about whether the request is valid. The SDK normally reports its start a little later, and a server is normally chosen a little later. A request that fails the gates is therefore usually just early, and the useful response is to keep it until the conditions hold. I want that to happen here, without asking whoever calls WebUrl to know anything about SDK state.

The next question is when to send it. StartResult is tempting because the initialized flag is set there, but it also re-enters Login, so a page sent at that moment could compete with the native login. A server may also still be missing. The better moment is LoginResult, after the token is stored in TokenString and ConncetServer(false) has been called. By then the player has finished with the login step and the connection has been requested first, so the page does not delay it.

A failed login should probably not open the page. The class comment says a result of "fail" is not kept as a token, so that outcome should not reach the lines that store msg and connect. Placing the release after ConncetServer means a failure leaves the request waiting, and a second, successful attempt within the time limit still opens it. I prefer that to throwing the request away on the first mistake.

I keep one request and not a queue. Someone who taps several times before the SDK is ready wants a page, not a stack of them opening one after another. The latest request replaces the earlier one, and its time starts afresh. The same reasoning covers a request that can be sent directly while an older one is still waiting: the older one is dropped, otherwise the player would open one page and later be handed another they had moved on from.

There has to be an age limit. Without one, a tap made early on could surface as a page long afterwards, when the player no longer remembers asking. I use 120 seconds measured with Time.realtimeSinceStartup, which is not affected by the game's time scale. The test is strictly greater than, so a request exactly 120 seconds old still opens. Two minutes should leave room for typing an account and password, and the value sits in one constant if it proves wrong.

Only urltype needs to be remembered. The present native call passes UserId, urltype, string.Empty and the server id, while url goes to the base method alone. I leave those arguments exactly as they are, since the native side depends on them, so keeping url would store a value nobody reads. Because urltype might be null, a separate boolean says whether something is waiting, instead of inferring it from the string.

UserId and the server id are read when the call is made, not when the page is requested. That matters because a request held for lack of a server has no id to capture. Whether UserId already has its final value right after the platform login still has to be checked; it is probably filled by a later answer from the game server. The present gates do not look at it either, so a held request is under the same conditions as a direct one.

Take WebUrl with urltype "notice" while IsInitialized is false, 40 seconds after startup. Today the base method runs, the first gate returns, and when LoginResult later receives "abc123" it stores that token, connects, and does nothing more. With the new behaviour "notice" is held at time 40. If the login result arrives at 70, the age is 30, which is within 120, so weburl goes out with "notice" and the selected server's id straight after the connection is requested.

If the same login result arrives at 200 instead, the age is 160 and the request is discarded quietly while the connection proceeds as before. In both cases the held request is cleared before any native call, so a second login result cannot open the page again. The base WebUrl runs once, at the time of the request, and I deliberately avoid calling WebUrl itself for the release because that would run the base behaviour twice.

Logging out should discard whatever is waiting, and it has to do so before the two gates in LoginOut. Otherwise a logout before the SDK starts would return early and leave the page to appear for whoever logs in next. The logout call itself remains gated as it is. The comment there must stop claiming that web calls are dropped, and the class comment needs the web page exception spelled out.

I considered holding the pay calls in the same way and decided against it. A purchase that starts by itself some time after the tap is a very different surprise from a page opening, and a payment should follow a fresh action. PlatformManager creates this class with a parameterless constructor, and that stays, so nothing about how the platform is set up has to change. No new import is needed, because UnityEngine is already used here.

Tests should pin down the timing and the count of weburl calls. A request before initialization sends nothing at once and exactly one call after a successful login; two early requests yield only the second; a request followed by LoginOut yields none; one older than 120 seconds yields none. A direct request with both conditions met must still send immediately with the same four arguments. A failed login followed by a successful one should open the page once.

@@ -5,7 +5,9 @@
  * and calls Login again, which now sends login for the selected server. Any login result other
  * than "fail" is kept in TokenString, and LoginToGameServer later sends that token to the game
  * server in CG_PLAYER_LOGIN. Every override runs its base method first, and each later SDK call is
- * skipped until IsInitialized is true and LoginController has a selected server.
+ * skipped until IsInitialized is true and LoginController has a selected server. WebUrl is the one
+ * exception: a page asked for too early is held, and LoginResult opens it after a successful
+ * login, unless it has grown too old or the player has logged out in between.
  */
 using UnityEngine;
 using Assets.Scripts.Core.Manager;
@@ -17,6 +19,17 @@
 {
     public class ZgjdenPlatform : BasePlatform
     {
+        /// <summary>
+        /// How long, in seconds, a web page asked for too early stays worth opening.
+        /// </summary>
+        private const float HeldWebUrlSeconds = 120f;
+
+        // The latest web page request that could not be sent yet. The flag is separate because
+        // heldUrlType may hold whatever the caller passed, including null.
+        private bool hasHeldWebUrl;
+        private string heldUrlType;
+        private float heldWebUrlTime;
+
         public ZgjdenPlatform() { }
 
         /// <summary>
@@ -64,8 +77,11 @@
         public override void LoginOut()
         {
             base.LoginOut();
-            // Logout, like the pay and web calls below, is dropped without notice unless the SDK
-            // is initialized and a server is selected.
+            // This comes before the checks below, so a page held for this player never opens for
+            // the next one, even when the logout itself is not sent.
+            DropHeldWebUrl();
+            // Logout, like the pay calls below, is dropped without notice unless the SDK is
+            // initialized and a server is selected.
             if (!IsInitialized) return;
             if(LoginController.Instance.SelectServer==null) return;
             PlatformManager.Instance.PlatformSdkResponse.Call("logout", LoginController.Instance.UserId, LoginController.Instance.SelectServer.serverid, "logout");
@@ -130,15 +146,68 @@
         public override void WebUrl(string urltype, string url)
         {
             base.WebUrl(urltype,url);
-            if (!IsInitialized) return;
-            if (LoginController.Instance.SelectServer == null) return;
+            // Too early for the SDK: keep the request, LoginResult sends it later.
+            if (!CanSendWebUrl())
+            {
+                HoldWebUrl(urltype);
+                return;
+            }
+            // A page that opens now replaces an older one that is still waiting.
+            DropHeldWebUrl();
+            SendWebUrl(urltype);
+        }
+        #region MyRegion
+
+        public override void OpenUrl(string url)
+        {
+            base.OpenUrl(url);
+        }
+
+        /// <summary>
+        /// The native weburl call needs a started SDK and the id of the selected server.
+        /// </summary>
+        private bool CanSendWebUrl()
+        {
+            return IsInitialized && LoginController.Instance.SelectServer != null;
+        }
+
+        /// <summary>
+        /// Sends the native weburl call. The user and server are read here, so a held request
+        /// goes out with the values of the moment it is sent.
+        /// </summary>
+        private void SendWebUrl(string urltype)
+        {
             PlatformManager.Instance.PlatformSdkResponse.Call("weburl", LoginController.Instance.UserId, urltype, string.Empty, LoginController.Instance.SelectServer.serverid);
         }
-        #region MyRegion
-
-        public override void OpenUrl(string url)
-        {
-            base.OpenUrl(url);
+
+        /// <summary>
+        /// Remembers one web page request; a newer one replaces it and restarts its time.
+        /// </summary>
+        private void HoldWebUrl(string urltype)
+        {
+            hasHeldWebUrl = true;
+            heldUrlType = urltype;
+            heldWebUrlTime = Time.realtimeSinceStartup;
+        }
+
+        private void DropHeldWebUrl()
+        {
+            hasHeldWebUrl = false;
+            heldUrlType = null;
+        }
+
+        /// <summary>
+        /// Opens the held web page, if there is one and it is not older than HeldWebUrlSeconds.
+        /// </summary>
+        private void SendHeldWebUrl()
+        {
+            if (!hasHeldWebUrl || !CanSendWebUrl()) return;
+            string urltype = heldUrlType;
+            bool expired = Time.realtimeSinceStartup - heldWebUrlTime > HeldWebUrlSeconds;
+            // Cleared before the call, so a repeated login result cannot open the page twice.
+            DropHeldWebUrl();
+            if (expired) return;
+            SendWebUrl(urltype);
         }
 
         private void StartResult(string msg)
@@ -179,6 +248,8 @@
             }
             TokenString = msg; 
             LoginController.Instance.ConncetServer(false);
+            // The connection is requested first; a page asked for before the login follows it.
+            SendHeldWebUrl();
         }
 
         private void AddRoleResult(string msg)
